On the sections slider, every tick label is drawn whether or not there is room for it. With many aligners or a narrow window, neighbouring numbers, asterisks and captions run into each other and none of them can be read.

Please add an opt-in setting on the tick bar, off by default, that leaves out labels which would touch a neighbour and always keeps the last one, since it shows where the sequence ends. Hidden labels must still be recorded in the view model's map. Changing the setting should redraw the bar.

The loop walks the range from 0 to distFromFinal in steps of 100, and each label that gets as far as the drawing call goes straight to dc.DrawText at its own left and top. Nothing there looks at where the previous label ended or where the next one begins. The number of labels grows with the range, while the space is whatever the slider happens to have, so a long sequence in a narrow control ends up printing text over text.

Take two neighbours with invented but reasonable measurements: "10" with its left edge at 96 and a width of 18, and "11" with its left edge at 106 and the same width. The first ends at 114, so the second starts 8 pixels inside it. Today both are drawn, and the reader gets a smear instead of either number. What I want is for one of them to be left out, with clear space around the one that stays.

The simplest approach is to remember the right edge of the last drawn label and skip any label that starts too close to it. That works from left to right but treats the end badly: the final label is often the one that gets skipped, and it is the most useful because it shows how far the sequence goes. The loop cannot reserve space for it in advance either, because the text depends on alignerKey, which is only known once the walk gets there. So I hold the labels during the loop and choose among them afterwards.

The held items are pairs of Point and FormattedText. That is exactly what DrawText needs, and FormattedText already knows its Width, so no new type is required. DrawSpacedLabels takes the last pair first, then goes through the others in order. A label is drawn only if it starts at least MinLabelGap, 4 pixels, after the previous drawn label and also ends at least 4 pixels before the last label begins. The last label is then drawn unconditionally.

For a fuller example, suppose the held labels have left edges 6, 15, 25 and 196, the first three 9 wide and the last 18. The first ends at 15 and is drawn. The second starts at 15, which is below 19, so it is left out. The third starts at 25, passes, and ends at 34, well short of 192. The last is drawn at 196. Under the present lines all four are drawn, with the first two touching.

Some small cases need care. An empty list returns at once, so indexing the last element is safe. A single label is the last label and is always drawn. With exactly two that collide, the earlier one gives way: a first caption at 6 with a width of 100 ends at 106, and if the last starts at 90 only the last is shown. That follows from the rule that the end always survives, and I prefer it to two captions on top of each other.

I make this a dependency property rather than a plain one like Arch. A style or binding can then set it, and AffectsRender makes WPF redraw when it changes, which a plain property would not do. The default is false, and in that case the loop calls DrawText immediately with the same point as now, so a template that does not mention the setting keeps its current picture. Someone has to switch it on in the slider's template, which lies outside this change.

The map matters as much as the picture. Other code probably looks labels up by position, so hiding one on screen must not remove its entry. The choice between holding and drawing therefore replaces only the DrawText call, and the recording that follows runs for every label as before. The comment there says the map stores the text actually drawn, which stops being accurate once a label can be recorded and hidden, so I reword it. The description at the top of the file needs a sentence for the same reason.

Holding the labels has one consequence for failures. The whole body sits in a try whose catch is empty, and the comment at its start says earlier ticks stay drawn when something throws. With the setting on, an exception inside the loop means the held labels never reach the drawing step, so that render shows none of them. I accept that for an opt-in mode, because a partial row could not be spaced around a last label that was never reached, but the comment has to say so.

A test should pin down three things: with the setting off, every label is drawn; with it on and a crowded range, no two drawn labels are closer than 4 pixels and the last one is present; and the map has the same entries in both modes. Checking drawn positions probably means rendering the control and inspecting its drawing, so the spacing rule may be easier to confirm by resizing the window by hand.

@@ -4,9 +4,11 @@
  * the slider range in steps of 100. At each position that has an aligner for this arch, is the
  * start, or comes while aligner mode is off, it draws a number, an asterisk or a
  * pre/post-treatment caption. It also rebuilds this arch's position-to-label map in the view
- * model, so that map is only current after a render.
+ * model, so that map is only current after a render. When HideCrowdedLabels is set, labels that
+ * would run into a neighbour are recorded in the map but not drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +19,54 @@
 {
     public class GalronexTickBar : TickBar
     {
+        // Smallest clear space, in pixels, between two drawn labels when crowded ones are hidden.
+        private const double MinLabelGap = 4;
+
+        public static readonly DependencyProperty HideCrowdedLabelsProperty = DependencyProperty.Register(
+            "HideCrowdedLabels", typeof(bool), typeof(GalronexTickBar),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public string Arch { get; set; }
+
+        // When true, labels that would touch a neighbour are not drawn; the last one always is.
+        public bool HideCrowdedLabels
+        {
+            get { return (bool)GetValue(HideCrowdedLabelsProperty); }
+            set { SetValue(HideCrowdedLabelsProperty, value); }
+        }
+
+        // Expects the labels in left-to-right order. The last label is always drawn, and the others
+        // only where they keep clear of it and of the label drawn before them.
+        private static void DrawSpacedLabels(DrawingContext dc, List<KeyValuePair<Point, FormattedText>> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            var last = labels[labels.Count - 1];
+            double previousRight = double.NegativeInfinity;
+            for (int n = 0; n < labels.Count - 1; n++)
+            {
+                var label = labels[n];
+                double right = label.Key.X + label.Value.Width;
+                if (label.Key.X < previousRight + MinLabelGap || right + MinLabelGap > last.Key.X)
+                {
+                    continue;
+                }
+
+                dc.DrawText(label.Value, label.Key);
+                previousRight = right;
+            }
+
+            dc.DrawText(last.Value, last.Key);
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
             // Any exception silently stops the rest of the drawing, leaving earlier ticks drawn
-            // and the map partly filled.
+            // and the map partly filled. With HideCrowdedLabels set, labels are held until the loop
+            // ends, so an exception inside it leaves none of them drawn.
             try
             {
                 var frameworkElement = new FrameworkElement();
@@ -57,6 +101,8 @@
                 // speed. For example, positions 0, 100 (speed 0, set up) and 200 (speed 2) are
                 // labelled 0, * and 1.
                 int alignerKey = 0;
+                // Filled only when HideCrowdedLabels is set.
+                var heldLabels = new List<KeyValuePair<Point, FormattedText>>();
                 for (int i = 0; i <= distFromFinal; i += 100)
                 {
                     var text = alignerKey.ToString(CultureInfo.InvariantCulture);
@@ -125,9 +171,17 @@
                             top = -8;
                         }
 
-                        dc.DrawText(formattedText, new Point(left, top));
-                        // The map stores the text actually drawn: a number, an asterisk or a
-                        // caption.
+                        var position = new Point(left, top);
+                        if (HideCrowdedLabels)
+                        {
+                            heldLabels.Add(new KeyValuePair<Point, FormattedText>(position, formattedText));
+                        }
+                        else
+                        {
+                            dc.DrawText(formattedText, position);
+                        }
+                        // The map stores the label's text, even if the label ends up hidden: a
+                        // number, an asterisk or a caption.
                         if (Arch == "Upper")
                         {
                             if (i == 0 || (aligners.UpperArch.ContainsKey(i) && aligners.UpperArch[i].Speed > 0))
@@ -146,6 +200,11 @@
                         }
                     }
                 }
+
+                if (HideCrowdedLabels)
+                {
+                    DrawSpacedLabels(dc, heldLabels);
+                }
             }
             catch (Exception)
             {
